An icon saved on disk is used forever. Once a copy exists for a URL, later runs never ask the server again, so when a site replaces its image behind the same address, users keep seeing the old one until they delete the file by hand.

Let the host application set an optional age limit, MaxAge on the cache class, after which a saved icon is fetched again when its URL is first loaded in a run. If the refresh brings no usable image, the saved icon should still be shown and kept. Without a limit, results stay as they are today.

The load path starts with the disk. It builds a file path from the URL, and if that file exists it reads the bytes and returns the decoded result straight away. Nothing asks how old the file is, so the download further down is reached only when there is no file or when reading it throws. For an address whose image changes over time, the first copy ever saved is the one shown from then on.

The need is therefore a notion of age, and it belongs in the class that owns the files, since a caller only hands over a URL and gets a bitmap back. I want it optional and off by default. Many icon addresses probably never change content, and an application that is happy with permanent copies should not start making requests because of this. A nullable MaxAge property expresses that: null means a saved copy never gets old.

I prefer a property to another constructor parameter. The constructor takes only a logger today, and the class may be built by a container that is sensitive to signatures; that would have to be checked, and a property avoids the question. The property sits on the concrete class alone, so the interface that callers probably hold keeps its shape, and whoever creates the cache sets the limit before the first icon is requested.

For the age itself I use the last write time of the file. The alternative is a small index with download dates, but that is a second thing to store, keep in step and repair, and copies already on disk would have no entry in it. The file time exists for every copy, and each download that is saved renews it. File names and contents stay as they are, so existing folders keep working and an old copy simply counts as outdated the first time a limit applies.

An outdated copy must not be discarded up front. If it were, a user who starts the application offline would lose icons that displayed fine the day before, which is worse than an old picture. So the bytes of an outdated file are still read and held while the download runs. When the request throws, the present code returns null; with held bytes it returns their decoded image instead, and with none it still returns null. The cost is that an outdated icon appears only after the request has succeeded or failed.

The less obvious failure is a request that succeeds with something that is no image, such as an error page sent with a success status. The present order is to save the bytes first and decode them afterwards, which would write that page over a good icon. I decode first and save second, and when the new bytes give no bitmap while an older copy is held, I return the older one and leave the file untouched. With no older copy, the bytes are saved and the decode result returned, as now.

Take a limit of 7 days and a file last written 10 days ago. Under the present lines the file exists, so its bytes are decoded and returned and no request is made. Under the new lines the age of 10 days is not below 7, so the URL is fetched, the new bytes are decoded and saved, and the new image is returned. If that request fails, the 10-day-old image comes back. With a file from 2 days ago, or with no limit set, both versions return the saved copy without a request.

Some edges need a decision. An age exactly equal to the limit counts as outdated, and a limit of zero means a refresh on every first load. A write time in the future, left by a clock that has since been set back, gives a negative age; treating it as fresh could pin the copy for a long time, so I treat it as outdated and let the next saved download correct the date.

The limit also meets the in-memory dictionary, which keeps one task per URL. The age is looked at when that task is first created, so an application left running for weeks does not refresh icons it has already loaded. I accept that: bitmaps already handed out stay stable, and the comment there should say so. A failed refresh leaves the file time alone, so the next run tries again. The class summary, which promises a single download per image, needs a qualification too.

Tests should pin the default first: with no limit, a very old file is returned and no request goes out. With a limit, they should cover a recent file, an outdated file with a good answer, an outdated file with a failing request, and an outdated file answered with text, where the bytes on disk must be unchanged afterwards. Setting the write time of a prepared file makes these cases cheap, though the HTTP client and folder probably need a way to be substituted first.

@@ -10,7 +10,10 @@
 
 namespace GalmeLia.App.Managers
 {
-	/// <summary>Downloads each remote image once and keeps a copy on disk.</summary>
+	/// <summary>
+	/// Downloads each remote image once and keeps a copy on disk. With <see cref="MaxAge" /> set, a
+	/// copy that has grown too old is downloaded again.
+	/// </summary>
 	public sealed class IconCache : IIconCache
 	{
 		private const Int32 MaxPixels = 64;
@@ -29,26 +32,43 @@
 				"GalmeLia.App", "icons");
 		}
 
+		/// <summary>
+		/// How long a copy on disk is used before the image is downloaded again, or null to use it
+		/// forever. Zero downloads every image again on its first load.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the first icon is requested. An outdated copy is still used when the
+		/// download brings no usable image.
+		/// </remarks>
+		public TimeSpan? MaxAge { get; set; }
+
 		public Task<Bitmap> GetAsync(String url)
 		{
 			if (url == null || url.Length == 0 || !Uri.IsWellFormedUriString(url, UriKind.Absolute))
 				return Task.FromResult<Bitmap>(null);
 
-			// The task, not the bitmap, is cached, so concurrent callers share one load; a failed
-			// load stays cached as null for this URL.
+			// The task, not the bitmap, is cached, so concurrent callers share one load; a load
+			// that ends without an image stays cached as null for this URL. MaxAge is therefore
+			// checked only on the first load of a URL, not again while the app keeps running.
 			return _cache.GetOrAdd(url, LoadAsync);
 		}
 
 		private async Task<Bitmap> LoadAsync(String url)
 		{
 			var file = Path.Combine(_dir, FileName(url));
+			Byte[] stale = null;
 			try
 			{
 				if (File.Exists(file))
 				{
+					var fresh = IsFresh(file);
 					var cached = await File.ReadAllBytesAsync(file);
 
-					return Decode(cached);
+					if (fresh)
+						return Decode(cached);
+
+					// Held back in case the download brings no usable image.
+					stale = cached;
 				}
 			}
 			catch (Exception ex)
@@ -66,12 +86,18 @@
 			{
 				_logger.Debug(ex, "Failed to load icon {0}", url);
 
-				return null;
+				return stale == null ? null : Decode(stale);
 			}
+
+			var icon = Decode(bytes);
+
+			// An answer that is no image, such as an error page, must not replace the older copy.
+			if (icon == null && stale != null)
+				return Decode(stale);
 
 			Save(file, bytes);
 
-			return Decode(bytes);
+			return icon;
 		}
 
 		private Bitmap Decode(Byte[] bytes)
@@ -89,6 +115,19 @@
 
 				return null;
 			}
+		}
+
+		private Boolean IsFresh(String file)
+		{
+			if (MaxAge is not TimeSpan limit)
+				return true;
+
+			// Every saved download writes the file anew, so its last write is the download time.
+			var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+
+			// A write time in the future, left by a clock that was set back, says nothing about
+			// the age. Such a copy counts as outdated, and the next download corrects its date.
+			return age >= TimeSpan.Zero && age < limit;
 		}
 
 		private void Save(String file, Byte[] bytes)
